When a level is won, the result panel puts the score, its parts and the gold on screen complete in the same instant, so the moment that should feel like a payoff is easy to miss. Let the score and gold climb from zero over roughly a second when the panel opens, with the score's parts appearing one after another meanwhile. It should run even if game time is stopped. Pressing the button during the climb should jump to the final numbers; the next press goes on to the reward panel as today. The final figures and the saved result must not change.

The panel fills itself in one go. After the level result is recorded, the score and gold go straight into their text fields and a loop writes every entry of the score's parts into its own item. By the time the panel is first drawn everything is already in its final state. Nothing is wrong with the numbers; the trouble is that the player gets no sense of them being earned, and the breakdown competes with the total, the gold and the stars for attention all at once.

What I want is a short presentation phase over figures that are already settled. The result is loaded once into the info field, and that object stays with the panel, so the count can read its final values from there at any moment. I need no second copy of the score or gold, only a record of how far the count has got.

I keep that as a single elapsed time, and "still counting" simply means it is below the full length of 1.2 seconds. A separate flag would be one more thing to keep in step. The field starts at the full length, not at zero, which matters if the panel object happens to be active before its first opening: the per-frame method then finds nothing to do and never touches an array of part texts that has not been filled yet.

A coroutine is the obvious alternative, but it refuses to start when the object is not active in the hierarchy, and I would have to hold a handle to stop it when the button cuts the count short. A plain Update with one field avoids both. If the panel is hidden halfway, Update stops with it, and the next opening sets the elapsed time back to zero, so no stale count carries over.

The clock has to be unscaled. A result screen is a likely place for the time scale to be zero, and with ordinary delta time the score would then sit at 0 for ever. Using unscaled time brings its own trap: settling the result and loading the leaderboard icons probably makes the opening frame slow, and one large delta could swallow much of the count. I therefore cap each step at 0.05 seconds. On a slow device the count runs a little longer than 1.2 seconds instead of jumping, which is the better failure.

For the score and gold I multiply the final value by the fraction elapsed and cut it to a whole number. Once the count is complete I do not trust that arithmetic: the text comes from the value's own ToString, exactly as it does now, so a large score cannot end one off through float rounding. The parts are treated differently. Their texts are written once, in full, and only the Text components are switched on in turn. Several small numbers spinning beside two larger ones would be noise, while parts arriving one by one show what the score is made of.

Take a win with score 1000, gold 37 and five parts. Today the panel shows 1000, 37 and all five parts at once. With the change it opens on 0 and 0 with no part visible. Halfway, at a fraction of 0.5, it reads 500 and 18, and because 0.5 times 5 is 2.5, the first two parts are on. At the end the fraction is exactly 1, the fifth part appears, and the texts read 1000 and 37, the same strings as today.

A score or gold of zero needs no special case, since every intermediate value is 0 as well. An empty list of parts gives an empty array and the reveal loop does nothing. On a second opening the items are found by their transforms, which do not depend on the Text component being enabled, and setting the time to zero hides the parts again before the new count starts.

The button needs care. Today a press always closes the panel and opens the reward panel. If that stayed so during the count, an impatient tap would carry the player past a score never seen in full. So a press while counting moves the elapsed time to its end and returns, and only a press after that closes the panel. This is the one change in behaviour a player can notice beyond the animation, and somebody in a hurry pays one extra tap for it.

The order of the settlement stays as it is. UpdateLevelScore still runs before any text is set, so leaving the game in the middle of the count loses nothing that is saved now. The reward panel reads isFirstPass and levelType from this panel, and neither depends on the count. The stars are still set immediately in the loop that follows, because they show the level's result and not a number to climb. The comment at the top should mention the count and the double role of the button.

A check should pin down three things: the final texts equal the plain ToString of score and gold, a press during the count leaves the panel open with all parts visible, and the next press opens the reward panel. It is also worth opening the panel with the time scale at zero, and opening it twice in one session, to see that the count runs and restarts from zero.

@@ -5,7 +5,9 @@
  * player's best in its place. It adds the part's collectables picked up in the run to the bag, as
  * the lose panel does, and records the level's result, which opens the next level: a
  * gold crown (3) when the level's mission was finished, else a plain pass (1); a better result
- * than the one saved replaces it. The button goes on to the reward panel.
+ * than the one saved replaces it. The result is settled at once; only the numbers take their time:
+ * score and gold count up from zero while the score's parts appear one after another. The button
+ * ends the count if it is still running, else it goes on to the reward panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
         [HideInInspector]
         public int levelType;
 
+        /// <summary>
+        /// Seconds the score and the gold take to count up when the panel opens.
+        /// </summary>
+        private const float COUNT_TIME = 1.2f;
+        /// <summary>
+        /// The longest step of the count in one frame, so that a slow opening frame does not skip it.
+        /// </summary>
+        private const float COUNT_MAX_STEP = 0.05f;
+
         private ResultInfo info = new ResultInfo();
         private Text textScore;
         private Text textGold;
@@ -34,6 +45,11 @@
         private Transform layoutStar;
         private Transform layoutPlayer;
         private Button button;
+        private Text[] textPlus;
+        /// <summary>
+        /// Seconds of the count shown so far; COUNT_TIME when no count is running.
+        /// </summary>
+        private float countTime = COUNT_TIME;
 
         void Awake()
         {
@@ -46,6 +62,15 @@
             layoutPlayer = panel.Find("LayoutPlayer");
             button = panel.Find("Button").GetComponent<Button>();
             EventTriggerListener.Get(button.gameObject).onClick += TouchButton;
+        }
+
+        void Update()
+        {
+            if (countTime < COUNT_TIME)
+            {
+                // unscaled, so that the count also runs while the game is paused
+                setCountTime(countTime + Mathf.Min(Time.unscaledDeltaTime, COUNT_MAX_STEP));
+            }
         }
 
         public void Show(bool isShow)
@@ -68,12 +93,13 @@
             levelType = GameUIControl.Instance.info.isFinishMission ? 3 : 1;
             Singleton<SelectLevelModel>.Instance.UpdateLevelScore(levelType);
 
-            textScore.text = info.score.ToString();
-            textGold.text = info.gold.ToString();
+            textPlus = new Text[info.listPlusWin.Count];
             for (int i = 0; i < info.listPlusWin.Count; i++)
             {
-                layoutPlus.Find("Item" + (i + 1) + "/Text").GetComponent<Text>().text = info.listPlusWin[i].ToString();
+                textPlus[i] = layoutPlus.Find("Item" + (i + 1) + "/Text").GetComponent<Text>();
+                textPlus[i].text = info.listPlusWin[i].ToString();
             }
+            setCountTime(0f);
             for (int i = 1; i <= 3; i++)
             {
                 layoutStar.Find("Star" + i).gameObject.SetActive(i <= levelType);
@@ -89,10 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the numbers as they stand after the given seconds of the count.
+        /// </summary>
+        private void setCountTime(float time)
+        {
+            countTime = Mathf.Min(time, COUNT_TIME);
+            float rate = countTime / COUNT_TIME;
+            if (countTime < COUNT_TIME)
+            {
+                textScore.text = ((int)(info.score * rate)).ToString();
+                textGold.text = ((int)(info.gold * rate)).ToString();
+            }
+            else
+            {
+                textScore.text = info.score.ToString();
+                textGold.text = info.gold.ToString();
+            }
+            for (int i = 0; i < textPlus.Length; i++)
+            {
+                textPlus[i].enabled = rate * textPlus.Length >= i + 1;
+            }
+        }
+
         private void TouchButton(GameObject go)
         {
             if (go == button.gameObject)
             {
+                if (countTime < COUNT_TIME)
+                {
+                    setCountTime(COUNT_TIME);
+                    return;
+                }
                 Show(false);
                 GameUIControl.Instance.showRewardPanel(true);
             }
